The itemized legend builder spells out the same path three times, for color, shape and background color. Each copy has its own field check and its own call to build the legend, so a rule changed in one can easily be missed in the others. It also works out sorting before it knows whether the field can have a legend at all, and throws that work away when it cannot. Please give all three encodings one common path, and do no sorting work for a field that yields no legend. The legends produced must stay as they are.

The public method `_buildLegendDefinition` asks `_legendType` for the legend type and returns null if there is none. After that come three blocks, for `Color`, `Shape` and `BackgroundColor`. Each tests the type, tests `option.field`, casts the option to its own interface and calls `_createLegendDefinition`. The six arguments are the same in each call except for the last two, the sort and the aggregate, which come from the cast option.

So the only real difference between the encodings is where two values are read, yet the code repeats the field rule and the whole call along with it. Nothing ties the copies together. If someone alters the label handling or the field rule for color, shape and background color keep the old behaviour, and the compiler has nothing to say about it.

The second weakness is the order inside `_createLegendDefinition`. It calls `_buildSortDefinition` on its first line, before `_buildDataFieldDefinition` has run. The field definition may then come back null, or its `_dataField` may be an `INullDataField`, and in both cases the method returns null and the sort definition is dropped. The field definition takes nothing from the sort definition, since its arguments are only the field name, the schema and the label, so the order is not forced by the data.

I want the public method to read as a sequence of three decisions. First, is there a legend type and a field? Second, where do sort and aggregate come from for this type? Third, build the legend. The field test moves up beside the null test on the legend type, the three blocks become one chain that only fills two locals, and a single call to `_createLegendDefinition` follows. The last arm of the chain returns null for any other legend type.

Moving the field test up is safe for the result. Today a null field under one of the three types falls past its block, matches neither of the others and reaches the final null. A null field under any other type reaches the same null. Testing it once at the top therefore gives null in every case where the old code did. Only null counts as missing: an empty string passes the test today and still passes it, so what becomes of it remains a matter for the field definition builder.

I considered pulling the two reads into a helper method with out parameters, but it would have one caller and need a success flag for the unsupported types. Locals assigned in a chain do the job with less, and the compiler's definite assignment check works in my favour: an arm added later that forgets the sort or the aggregate does not compile. Another option is to merge only the field tests and leave three calls in place, but that keeps the part most likely to drift apart.

The casts stay as `as` casts followed directly by the property reads. If the legend type ever disagreed with the kind of option passed in, the read would fail on a null reference today, and it will fail the same way afterwards. Returning null there would quietly hide a legend, which is a different decision from the one at hand. The type is derived from that same option, so such a mismatch is probably not possible in practice.

Take a shape option with field "Region", label "Sales region", a sort and no aggregate. Under the present lines it skips the color block, passes both tests in the shape block and calls the helper with "Region", "Sales region", that sort and a null aggregate, which becomes `Options.Aggregate.None`. Under the new lines it passes the opening test, the shape arm stores the same sort and the same null, and the common call hands over the same six values. The legend definition is built from the same inputs.

Now take a color option whose field is "Regoin", and suppose the schema resolves that name to an `INullDataField`. At present the sort definition for "Regoin" is built, then the field definition, then the null field is noticed and null is returned. With the new order the field definition comes first, the check returns null, and `_buildSortDefinition` is never called. The caller gets null either way. A color option with no field at all returns null from the opening test without visiting the chain.

The reordering has one assumption behind it: that building a sort definition leaves no trace in the schema that the field lookup depends on. Given its name and its arguments that is probably so, but `_buildSortDefinition` should be checked for it. If it can throw for an unusable field, that exception would also give way to a plain null, which fits the rule that such a field simply has no legend. The comments that describe the old order, at the top of the file and on the helper, have to change with it, as does the remark that each branch returns on its own.

Tests should pin down that each of the three legend types carries its own sort and aggregate through to the definition, ideally with different values per type so that a crossed read shows up. They should also cover a missing aggregate giving `None`, a null field giving null for each type, an unsupported legend type giving null, and a field resolving to a null data field giving null. The last of these is the case where the order of work changes, so it deserves a run against a real schema.

@@ -1,9 +1,10 @@
 /*
  * Builds itemized single-field legends for color, shape and background-color encodings. The public
  * builder checks the legend type and the presence of a field. It then reads sort and aggregate
- * from the matching encoding option and hands off to a shared helper. That helper builds sort and
- * field definitions from the plot's data schema and rejects fields that resolve to a null data
- * field. Any other legend type, or a missing field, gives null.
+ * from the matching encoding option and hands off to a shared helper. That helper builds the
+ * field definition from the plot's data schema, rejects a field that resolves to a null data
+ * field, and only then builds the sort definition. Any other legend type, or a missing field,
+ * gives null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,13 +18,12 @@
         #region 私有方法
 
         /// <summary>
-        /// The sort definition is built first, then the field definition. Note that the aggregate
-        /// fallback here is None, unlike the Unique fallback used by the numeric legend builders.
+        /// The field definition is built first. The sort definition follows only when the field can
+        /// carry a legend. Note that the aggregate fallback here is None, unlike the Unique fallback
+        /// used by the numeric legend builders.
         /// </summary>
         private IEncodingLegendDefinition _createLegendDefinition(IPlotDefinition plotDefinition, Options.LegendType legendType, string fieldName, string label, Options.ISortEncodingOption? sortOption, Options.Aggregate? aggregate)
         {
-            var sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortOption, plotDefinition._dataSchema, fieldName, null);
-
             var fieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldName, plotDefinition._dataSchema, label);
             if (fieldDefinition != null)
             {
@@ -33,6 +33,8 @@
                 {
                     return null;
                 }
+                // Sorting is worked out only now that the field is known to give a legend.
+                var sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortOption, plotDefinition._dataSchema, fieldName, null);
                 // A missing aggregate falls back to None.
                 return new _ItemizedSingleDataFieldLegendEncodingDefinition(plotDefinition, legendType, fieldDefinition, aggregate._toNonNullEnum(Options.Aggregate.None), sortDefinition);
             }
@@ -48,45 +50,42 @@
         /// <inheritdoc />
         public override IEncodingLegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, Options.IEncodingOption option, Options.IConfigPluginOption pluginOption)
         {
-            // A null legend type ends the build at once. The Value reads below happen only after
-            // this check.
+            // A null legend type or a missing field ends the build at once. The Value read below
+            // happens only after this check.
             var legendType = _legendType(option);
-            if (legendType == null)
+            if (legendType == null || option.field == null)
             {
                 return null;
             }
-            // Each branch returns when its field is present, so the helper runs at most once per
-            // call.
+            // Only the source of sort and aggregate depends on the legend type. Each supported type
+            // reads them from its own encoding option.
+            Options.ISortEncodingOption? sortOption;
+            Options.Aggregate? aggregate;
             if (legendType == Options.LegendType.Color)
             {
-                if (option.field != null)
-                {
-                    var colorOption = option as Options.IColorEncodingOption;
-                    return _createLegendDefinition(plotDefinition, legendType.Value, option.field, option.label, colorOption.sort, colorOption.aggregate);
-                }
+                var colorOption = option as Options.IColorEncodingOption;
+                sortOption = colorOption.sort;
+                aggregate = colorOption.aggregate;
             }
-            // The shape branch reads sort and aggregate from the shape encoding option, but
-            // otherwise follows the same path as color.
-            if (legendType == Options.LegendType.Shape)
+            else if (legendType == Options.LegendType.Shape)
             {
-                if (option.field != null)
-                {
-                    var shapeOption = option as Options.IShapeEncodingOption;
-                    return _createLegendDefinition(plotDefinition, legendType.Value, option.field, option.label, shapeOption.sort, shapeOption.aggregate);
-                }
+                var shapeOption = option as Options.IShapeEncodingOption;
+                sortOption = shapeOption.sort;
+                aggregate = shapeOption.aggregate;
             }
-            // The background-color branch follows the same path, using its own encoding option
-            // type.
-            if (legendType == Options.LegendType.BackgroundColor)
+            else if (legendType == Options.LegendType.BackgroundColor)
             {
-                if (option.field != null)
-                {
-                    var backgroundColorOption = option as Options.IBackgroundColorEncodingOption;
-                    return _createLegendDefinition(plotDefinition, legendType.Value, option.field, option.label, backgroundColorOption.sort, backgroundColorOption.aggregate);
-                }
+                var backgroundColorOption = option as Options.IBackgroundColorEncodingOption;
+                sortOption = backgroundColorOption.sort;
+                aggregate = backgroundColorOption.aggregate;
             }
-            // This is reached for any other legend type, or when a matching type has no field.
-            return null;
+            else
+            {
+                // No other legend type has an itemized single-field legend.
+                return null;
+            }
+            // Every supported type is built through this one call.
+            return _createLegendDefinition(plotDefinition, legendType.Value, option.field, option.label, sortOption, aggregate);
         }
 
         #endregion
